Checking whether a device may be exported looks up the same unchanging facts again on every call. Each speaker check that gets as far as two-way audio walks the global controllers to ask whether it is supported, and each refusal fetches the SecurityDenied text afresh. Export code asks these questions repeatedly for one device, so the repeated lookups should go.

Within one provider, each fact should be looked up at most once, and only when first needed. A later change in two-way support or display language need not be noticed by that provider. Access rights must still be read on every check, and every refusal must still be recorded.

The permission checks are asked more often than they look. The video clip exporter exposes the format check through a property getter, so every read of that property runs the whole decision again, and the microphone and speaker checks are also called directly. Whatever one check costs is therefore paid several times for the same device, although part of what it looks up does not change between calls.

Two lookups stand out. CanExportSpeaker ends by going through Application.ControllerManager to AudioController and reading TwoWayAudioSupported, and it does so each time the speaker exists and its ExportDatabase right is granted. Both refusal branches read Strings.SecurityDenied just before adding the error, which is probably a resource lookup by key and culture. Neither value depends on the arguments of the check. I have no measurement of either cost, so I treat this as removing plainly repeated work and promise no particular gain.

The access rights are a different matter. It would be tempting to settle the whole answer once per provider and return it from then on, and that would save more. But a right such as ExportDatabase is exactly what the check exists to ask about, and a remembered yes could outlive the right itself. The video check also depends on whether the range holds recordings, which may be filled in after the provider is built. So I keep only the two facts that are not about permission, and leave every rights check reading the live value.

Both facts should be fetched on first use and not in the constructor. Today a missing speaker, or one without the export right, never reaches the controllers, and a provider that never refuses never fetches the text. Fetching early would add work to exports that need neither, and could fail in a setting where the controllers are not ready. A nullable bool and a string that starts as null are enough. I prefer the nullable bool to Lazy<bool> because, if the controller lookup throws, the field stays empty and the next check tries again, as it does now, whereas a default Lazy built on a factory keeps the exception.

Take a provider with no microphone and a speaker whose ExportDatabase is true, on a system that supports two-way audio, and read CanExportAudio three times. Under the present lines the answer is true each time and TwoWayAudioSupported is read three times. Under the new lines the answer is still true each time, but the property is read once. If the speaker's right is false, the answer is false and the controllers are not touched at all, before or after.

Now take a check that is refused twice. At present the text is fetched twice and two errors are added. Afterwards it is fetched once and two errors are still added, with the same device information, text and MessageLevel.Error. I deliberately do not collapse the repeated errors into one, since that would alter the results an export shows. Both CanExport overloads go through one small recording method, so they share the kept text.

The price is staleness within one provider. If two-way support changes after the first speaker check that needed it, that provider keeps its first answer, and a refusal after a change of display language keeps the earlier wording. A provider is built for one exporter's devices, so it probably lives no longer than that device's export, which makes this acceptable. The fields take no lock. I assume an exporter uses its provider from one thread at a time, and that still has to be checked.

Tests should pin down that two refusals add two errors with the expected text, that a null or denied speaker never reaches the controllers, and that repeated speaker checks read the support flag once. The most valuable case is one where ExportDatabase goes from true to false between two calls on the same provider: the second answer must be false, which guards against someone later extending the remembered values to the rights.

@@ -21,6 +21,17 @@
         private readonly Camera _camera;
         private readonly Microphone _microphone;
         private readonly Speaker _speaker;
+
+        /// <summary>
+        /// Whether two-way audio is supported, kept after the first speaker check that needs it;
+        /// null until then. Access rights are never kept, they are read on every check.
+        /// </summary>
+        private bool? _twoWayAudioSupported;
+
+        /// <summary>
+        /// The SecurityDenied text, kept after the first refusal; null until then.
+        /// </summary>
+        private string _securityDeniedText;
 
         public PermissionsProvider(
             ExportResultCollection exportResults,
@@ -55,7 +66,7 @@
             // data in the range.
             if (!result)
             {
-                _exportResults.Add(_deviceInformation, Strings.SecurityDenied, MessageLevel.Error);
+                RecordSecurityDenied();
             }
 
             return result;
@@ -75,10 +86,23 @@
 
             if (!result)
             {
-                _exportResults.Add(_deviceInformation, Strings.SecurityDenied, MessageLevel.Error);
+                RecordSecurityDenied();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one error per refusal; only the lookup of the text is shared between refusals.
+        /// </summary>
+        private void RecordSecurityDenied()
+        {
+            if (_securityDeniedText == null)
+            {
+                _securityDeniedText = Strings.SecurityDenied;
+            }
+
+            _exportResults.Add(_deviceInformation, _securityDeniedText, MessageLevel.Error);
         }
 
         /// <summary>
@@ -94,9 +118,23 @@
 
         public bool CanExportSpeaker(Speaker speaker)
         {
-            // A speaker also needs two-way audio support, which is read from the static
-            // Application.ControllerManager rather than from a controller passed in.
-            return speaker != null && speaker.SpeakerAccess.ExportDatabase && Application.ControllerManager.AudioController.TwoWayAudioSupported;
+            // A speaker also needs two-way audio support. It is asked for last, so a missing or
+            // denied speaker never causes the controller lookup.
+            return speaker != null && speaker.SpeakerAccess.ExportDatabase && IsTwoWayAudioSupported();
+        }
+
+        /// <summary>
+        /// Read once from the static Application.ControllerManager rather than from a controller
+        /// passed in. The answer does not depend on which speaker is being checked.
+        /// </summary>
+        private bool IsTwoWayAudioSupported()
+        {
+            if (!_twoWayAudioSupported.HasValue)
+            {
+                _twoWayAudioSupported = Application.ControllerManager.AudioController.TwoWayAudioSupported;
+            }
+
+            return _twoWayAudioSupported.Value;
         }
 
         /// <summary>
